When two people edit their own copies of the same custom check, nothing helps bring the copies back together. The class can reduce a check to one checksum, which shows that two copies differ but not in which fields, so a caller has to keep one copy whole and lose the other's edits. I want to be able to learn which fields differ between two checks, to carry chosen fields from one to another exactly as they are, and to combine two copies edited from a common starting point, with fields changed differently on both sides reported. Checksums and serialized data must stay as they are.

The class is an immutable value with seven fields, and the two tools it offers for working with a changed copy sit at opposite extremes. `With` replaces fields that the caller already knows by name, and `GetChecksumHash` folds all seven into one `int`. Between them there is a gap: given two checks, nothing says which fields differ. A different checksum tells a caller that something moved, and that is all.

The gap hurts most when two copies start from one check and are edited separately. Take an ancestor with the name "A" and `Hidden` false. One copy renames it to "B", the other sets `Hidden` to true. Both checksums very likely differ from the ancestor's, and from each other, but the numbers cannot tell a rename from a visibility change. A caller who picks one copy drops the other edit, and a caller who wants both has to write out a comparison of seven fields first.

Three operations cover this, the last built on the first two: find the changed fields, copy a chosen set of fields, and merge against a common ancestor. The first two need a way to talk about a set of fields, so I add a flags enum, `FieldSet`, with one bit for each field. With bits, the merge rule becomes a line of set arithmetic, and the conflict report has the same type as the change report. Nesting it in the class keeps it beside the fields it names.

I consider building this on the lenses, since there is one for each field. The trouble is that each lens has its own value type, so they cannot sit in one list without another wrapper, and their setters go through `With`. As its comment says, `With` reads a null argument as "keep the current value". That is convenient for optional arguments and wrong for copying: if the other side has a null `Name` or `UniqueId`, the copy would quietly keep the old one while the change report says the field was taken.

So `WithFieldsOf` calls the constructor directly. For each field it takes the source's value if the bit is set and its own otherwise, and a null travels like any other value. I leave `With` alone, because its treatment of null is documented and callers may lean on it. I only add a sentence to its comment pointing at the method that behaves differently, since a reader choosing between the two needs to know that.

Comparison goes through `EqualityComparer<T>.Default` in a small generic helper. It copes with null on either side, avoids boxing the `Guid` and the `bool`, and uses whatever equality each field type defines. I could compare per-field hashes with the calculators that the checksum uses, but two different values can share a hash, and a merge that misses a real edit because of a collision is worse than a slightly longer comparison. What still has to be checked is that the description and annotation types compare by content; they probably do, but if either compares by reference, two equal copies loaded separately would be reported as changed.

The merge works out what they changed relative to the ancestor, then defines a conflict as a field changed on both sides whose two new values also differ from each other. That last condition matters: if both people rename the check to "B", there is nothing to resolve and nothing should be reported. The result starts from `mine` and takes every field they changed that is not in conflict. For a conflicting field it keeps my value and names the field through the `out` parameter, so a caller can ask the user or take the other side with one call to `WithFieldsOf`.

With the values above, the other copy's change set is `Hidden`, mine is `Name`, and their intersection is `None`. The merged check has the name "B" and `Hidden` true, and both edits survive. For a harder case, let my copy rename "A" to "B" while theirs renames it to "C" and also sets `ParentCheck` to none. Their set is `Name` and `ParentCheck`, mine is `Name`, and the two names differ, so `conflicts` is exactly `Name`. The result keeps "B" and still takes the removed parent, so one disputed field does not block the others.

Two edge cases follow from the field types. `Hidden` can never conflict: if both sides differ from the ancestor on a `bool`, they agree with each other. `ParentCheck` is an `Option`, so clearing the parent is an ordinary change from some value to none and needs no special handling. I do not treat `CheckId` or `UniqueId` specially either; if the sides change them differently they come out as conflicts, which is a fair signal that the copies may not be the same check at all. Null checks passed as arguments are not supported, in line with `GetChecksumHash`, which throws on a null value.

Nothing stored should move. The seven readonly fields and the constructor signature stay as they are, the enum is only a type and not an instance field, and the arguments to `ChecksumHashHelper.Calculate` are untouched, so an existing check keeps its checksum. A style definition holds its custom checks in a `Lst`, and there is an extension that sorts such a list by `UniqueId`. A merge can bring in a changed `UniqueId`, so a caller who puts the merged check back into a sorted list should sort again.

The cost is that the field list now lives in more places. The comment on `GetChecksumHash` already warns that a new field must be added there, and I extend it to name `FieldSet`, `WithFieldsOf` and `GetChangedFields`, because a field forgotten in those would vanish from merges without any error. The header comment also needs mending, since it says that `With` is the only way to make a changed copy.

Tests should pin down each field on its own: change just that one, and expect exactly its bit from `GetChangedFields` and a check equal to the changed one from `WithFieldsOf` with that bit. Beyond that I want the disjoint merge, the same edit on both sides with no conflict, the name conflict that still takes the parent change, and a source with a null `Name` copied through as null. Checking that merging three equal checks gives an equal check and `FieldSet.None` rounds it off.

@@ -1,10 +1,12 @@
 /*
  * An immutable description of a custom check, holding seven readonly fields that are set only by
  * the constructor. A value is made through the JSON constructor, New or Empty, and is changed only
- * by copying it through With. The lenses wrap With as one-field getter and setter pairs.
- * GetChecksumHash reads the same seven fields to produce a single hash.
+ * by copying it through With or WithFieldsOf. The lenses wrap With as one-field getter and setter
+ * pairs. GetChecksumHash reads the same seven fields to produce a single hash, GetChangedFields
+ * compares them one by one, and Merge combines two edited copies of the same check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorvoTor.PerfectIt.DataTypes.SourceGenerators.Utilities;
 using Newtonsoft.Json;
@@ -28,6 +30,22 @@
         public readonly StyleAnnotations Annotations;
         public readonly bool Hidden;
         public readonly StyleUniqueId UniqueId;
+
+        /// <summary>
+        /// Names a set of the fields above, one bit for each field.
+        /// </summary>
+        [Flags]
+        public enum FieldSet
+        {
+            None = 0,
+            CheckId = 1,
+            Name = 2,
+            Description = 4,
+            ParentCheck = 8,
+            Annotations = 16,
+            Hidden = 32,
+            UniqueId = 64
+        }
 
         [JsonConstructor]
         public StyleCustomCheck(Guid checkId, CheckName name, CustomCheckDescription description, Option<CheckId> parentCheck, StyleAnnotations annotations, bool hidden, StyleUniqueId uniqueId)
@@ -62,11 +80,29 @@
         /// <summary>
         /// A null argument means "keep the current value", so With cannot clear Name or UniqueId to
         /// null. A null Description keeps the old description rather than resetting it to Empty.
+        /// To copy a field from another check even when it is null there, use WithFieldsOf.
         /// Option&lt;CheckId&gt;? lets a caller pass None explicitly, which is kept apart from
         /// omitting the argument. For example, c.With(Hidden: false) really sets false, because
         /// only a null bool? falls back to the current value.
         /// </summary>
         public StyleCustomCheck With(Guid? CheckId = null, CheckName Name = null, CustomCheckDescription Description = null, Option<CheckId>? ParentCheck = null, StyleAnnotations Annotations = null, bool? Hidden = null, StyleUniqueId UniqueId = null) => new StyleCustomCheck(CheckId ?? this.CheckId, Name ?? this.Name, Description ?? this.Description, ParentCheck ?? this.ParentCheck, Annotations ?? this.Annotations, Hidden ?? this.Hidden, UniqueId ?? this.UniqueId);
+
+        /// <summary>
+        /// Copies the chosen fields from source and keeps the rest. It calls the constructor rather
+        /// than With, so a null Name or UniqueId in source is copied and not skipped.
+        /// </summary>
+        public StyleCustomCheck WithFieldsOf(StyleCustomCheck source, FieldSet fields)
+        {
+            return new StyleCustomCheck(
+                fields.HasFlag(FieldSet.CheckId) ? source.CheckId : this.CheckId,
+                fields.HasFlag(FieldSet.Name) ? source.Name : this.Name,
+                fields.HasFlag(FieldSet.Description) ? source.Description : this.Description,
+                fields.HasFlag(FieldSet.ParentCheck) ? source.ParentCheck : this.ParentCheck,
+                fields.HasFlag(FieldSet.Annotations) ? source.Annotations : this.Annotations,
+                fields.HasFlag(FieldSet.Hidden) ? source.Hidden : this.Hidden,
+                fields.HasFlag(FieldSet.UniqueId) ? source.UniqueId : this.UniqueId
+            );
+        }
 
         #region Lens implementation
         /// <summary>
@@ -98,7 +134,8 @@
 
         /// <summary>
         /// All seven fields are hashed in declaration order with type-specific calculators. A field
-        /// added to the class must also be added here, or it will not affect the checksum. Passing
+        /// added to the class must also be added here, or it will not affect the checksum, and to
+        /// FieldSet, WithFieldsOf and GetChangedFields, or Merge will not see it. Passing
         /// a null value throws when the first field is read.
         /// </summary>
         public static int GetChecksumHash(StyleCustomCheck value)
@@ -113,5 +150,33 @@
                 (ChecksumHashHelper.HashCalculator<StyleUniqueId>.Hash, value.UniqueId)
             );
         }
+
+        /// <summary>
+        /// Returns the fields whose values differ between the two checks, or FieldSet.None.
+        /// </summary>
+        public static FieldSet GetChangedFields(StyleCustomCheck before, StyleCustomCheck after)
+        {
+            return FieldIfChanged(FieldSet.CheckId, before.CheckId, after.CheckId)
+                | FieldIfChanged(FieldSet.Name, before.Name, after.Name)
+                | FieldIfChanged(FieldSet.Description, before.Description, after.Description)
+                | FieldIfChanged(FieldSet.ParentCheck, before.ParentCheck, after.ParentCheck)
+                | FieldIfChanged(FieldSet.Annotations, before.Annotations, after.Annotations)
+                | FieldIfChanged(FieldSet.Hidden, before.Hidden, after.Hidden)
+                | FieldIfChanged(FieldSet.UniqueId, before.UniqueId, after.UniqueId);
+        }
+
+        private static FieldSet FieldIfChanged<T>(FieldSet field, T before, T after) => EqualityComparer<T>.Default.Equals(before, after) ? FieldSet.None : field;
+
+        /// <summary>
+        /// Combines two copies that were edited separately from the same ancestor. A field that both
+        /// sides changed to different values is reported in conflicts and keeps the value of mine.
+        /// </summary>
+        public static StyleCustomCheck Merge(StyleCustomCheck ancestor, StyleCustomCheck mine, StyleCustomCheck theirs, out FieldSet conflicts)
+        {
+            var changedByThem = GetChangedFields(ancestor, theirs);
+            // The same edit made on both sides is no conflict, hence the third comparison.
+            conflicts = changedByThem & GetChangedFields(ancestor, mine) & GetChangedFields(mine, theirs);
+            return mine.WithFieldsOf(theirs, changedByThem & ~conflicts);
+        }
     }
 }
